Fetching one calendar by id gives back the entity without its users or notifications, while the list and predicate reads load both. Callers who only know the id need a way to get the fully loaded calendar without writing their own predicate.

`GetByIdAsync` goes through `_dbSet.FindAsync(id)`. Find returns the tracked instance or runs a bare key lookup, so `CalendarUser` and `CalendarNotification` are not eagerly loaded. `GetAllAsync`, `Read` and `Reads` all chain `Include(c => c.CalendarUser).Include(c => c.CalendarNotification)`. The id lookup is the odd one out. Code that has a calendar id and wants its participants must call `Read(c => c.CalendarId == id)` itself, repeating the key comparison everywhere. The repository already uses `CalendarId` in predicates that callers pass, so it is probably the Guid key.

I do not want to change `GetByIdAsync` itself. It overrides the base repository contract, and other code may rely on Find's cheap, cache-aware behaviour. Adding the includes there would quietly make every id lookup heavier. Instead I add a separate `GetByIdWithDetailsAsync(Guid id)` that returns the calendar with both navigations loaded. The include chain goes into a private `CalendarsWithDetails` query property so the new method does not write a fourth copy of it. I leave the existing methods alone so their behaviour stays exactly as it is. The summary on `GetByIdAsync` gets a note that related data is not eagerly loaded, so readers know which method to pick.

For an id that exists, `GetByIdAsync(id)` returns the calendar with empty or unloaded `CalendarUser`/`CalendarNotification` collections unless they happen to be tracked already. `GetByIdWithDetailsAsync(id)` returns the same calendar with both collections populated from the database. For an unknown id, both return null, because the new method uses `FirstOrDefaultAsync`. The new method always issues a query, even if the entity is tracked. Because it uses the same DbSet, the returned instance is still the tracked one.

A test should create a calendar with at least one user and one notification and save it. It should then read the calendar through a fresh context with the new method and assert that both collections are populated. It should also assert that a random Guid returns null.

@@ -12,6 +12,12 @@
 {
     private readonly DataBase_AIOffice_PlatformContext _dbContext;
     private readonly DbSet<Calendar> _dbSet;
+
+    /// <summary>
+    /// Calendar query that eagerly loads its users and notifications.
+    /// </summary>
+    private IQueryable<Calendar> CalendarsWithDetails =>
+        _dbSet.Include(c => c.CalendarUser).Include(c => c.CalendarNotification);
     public CalendarRepository(DataBase_AIOffice_PlatformContext dbContext) : base(dbContext)
     { 
         _dbContext = dbContext;
@@ -58,12 +64,23 @@
 
     /// <summary>
     /// Retrieves a single calendar entity from the database by its primary key.
+    /// Related users and notifications are not eagerly loaded; use GetByIdWithDetailsAsync for that.
     /// </summary>
     /// <param name="id">The unique identifier of the calendar entity.</param>
     /// <returns>The calendar entity if found; otherwise, null.</returns>
     public override async Task<Calendar?> GetByIdAsync(Guid id)
     {
         return await _dbSet.FindAsync(id);
+    }
+
+    /// <summary>
+    /// Retrieves a single calendar entity by its primary key together with its users and notifications.
+    /// </summary>
+    /// <param name="id">The unique identifier of the calendar entity.</param>
+    /// <returns>The calendar entity with related data if found; otherwise, null.</returns>
+    public async Task<Calendar?> GetByIdWithDetailsAsync(Guid id)
+    {
+        return await CalendarsWithDetails.FirstOrDefaultAsync(c => c.CalendarId == id);
     }
 
     /// <summary>
